RC4Crypter only works on complete byte arrays. Anyone encrypting a large file has to load all of it into memory, and the result comes back as another full array. Processing the data in pieces does not help, because every call to Crypt starts the key-stream from the beginning.

Let Encrypt, Decrypt and the static Crypt also work from an input stream to an output stream, using a small fixed amount of memory. The bytes must be identical to what the array versions give for the same data and key. Streams should stay open for the caller, and existing array calls must behave as they do now.

The static Crypt that takes a buffer and a key does two jobs in one body. It builds the 256-byte table S from the key, then it runs over the buffer from index 0 to buffer.Length, advancing the positions x and y as it goes. All three pieces of state are locals, so they vanish when the method returns. That is fine for one array, but it means the only unit of work the class understands is an entire message.

The instance methods have the same shape from the outside. Both finish by returning dataClone, a complete array, so a caller holds the full input and the full output at the same time. For a short text that costs nothing worth discussing. For a file of several hundred megabytes it doubles an allocation that was already uncomfortable, and the cipher itself has no need for it, since it handles one byte after another.

A caller cannot work around this by slicing the data. Take ten bytes that arrive as six and then four. With the present lines, two Crypt calls each build a fresh S and set x and y to zero, so the seventh byte is handled with x equal to 1, as if it were the first byte of a new message. In a single call over all ten bytes, the seventh byte is handled with x equal to 7. The two outputs therefore belong to different key-stream positions, and the sliced version does not match the whole one.

So what is needed is state that outlives one buffer. I separate the two jobs: CreateState builds and returns S, and ApplyKeyStream processes a given number of bytes while taking x and y by reference. With the same ten bytes, x is 6 when the first piece ends, the second piece picks it up there, and the seventh byte sees 7. S is an array, so its contents carry over between calls without any special treatment.

The array version of Crypt then becomes a thin caller of those two helpers: create the state, start x and y at zero, and process buffer.Length bytes. Results for existing callers do not move, because the same statements run in the same order over the same range. Failure order holds too, since the key is still consumed before buffer.Length is read. The tests already call this method with a three-byte key, and that call compiles and resolves as before.

The new Crypt overload takes an input stream, an output stream and a key. It reads into one chunk of 4096 bytes, transforms exactly as many bytes as Read reports, writes that many, and repeats until Read returns zero. The count parameter matters here: a stream may return fewer bytes than requested at any time, not only at the end, and processing the whole chunk regardless would push the key-stream ahead of the data.

I considered exposing the state as a small public object that callers feed with chunks themselves. It would be more flexible, but it hands every caller the duty of keeping pieces in order and never reusing an instance for a second message. Streams cover the case that hurts, and the helpers stay private, so that option remains available if somebody needs it later. An array overload with an offset and a count would not solve anything, because it would still restart at x equal to zero on each call.

Another route is to write the stream version as its own copy of the algorithm. That leaves the array code untouched, but then two copies of the key setup and the mixing loop have to agree forever, and the promise that both forms give identical bytes would rest on discipline alone. Sharing the helpers makes that promise structural, which is worth a modest rearrangement of the existing method.

On the instance side I add Encrypt and Decrypt with an input and an output stream, both passing Key along just as a caller of the static method would. They are the same operation, but the class already offers both names, and code that reads as decrypting should not have to call something called Encrypt. The two-parameter shape cannot interfere with existing one-argument calls, including the tests' Encrypt call with a string, which presumably resolves to an overload in the base class.

Null streams get an ArgumentNullException naming the parameter, checked in the static method so that all three entry points share it. A key goes through CreateState in either form, so a key that the array version accepts or fails on is treated the same way by the stream version. The state is created before the first read, so this holds even when the input is empty. An empty input with a usable key simply writes nothing.

Ownership of the streams stays with the caller. The method starts at the current position of each, does not close or flush them, and does not seek, so a network stream or a file positioned behind a header works. Passing the same file stream as both input and output would not work, because reading and writing would share one position. The comment on the method states that they must be different streams. If reading or writing throws midway, whatever was written so far remains in the output, as is usual for a copy loop.

The tests should compare the stream form with the array form for the same data and key, at lengths of 0, 1, 4095, 4096, 4097 and 5000. At 5000 bytes a memory stream gives one chunk of 4096 and one of 904, while the array form makes one pass of 5000, and the outputs must match byte for byte. A round trip alone is too weak: a version that restarted its state for every chunk would still decrypt its own output.

There is one trap in those lengths. 4096 is a multiple of 256, so x is back at zero after each full chunk, and forgetting to carry x would go unnoticed there, while a lost y or a rebuilt S would most likely show. A test stream that returns at most seven bytes per Read closes that gap, because x is then 7 at the first boundary. It also confirms that short reads are honoured, and a final check that both streams are still usable afterwards pins the ownership rule.

@@ -1,13 +1,19 @@
 using System;
+using System.IO;
 
 namespace ElteLix.Library
 {
     /// <summary>
     /// RC4 Algoritm Implementation
     /// http://en.wikipedia.org/wiki/RC4
+    /// Works on complete byte arrays and, chunk by chunk, on streams.
     /// </summary>
     public sealed class RC4Crypter : Crypter
     {
+        // Constants ..........................................................................
+
+        private const int StreamChunkSize = 4096;
+
         // Instantiation ...................................................................... 
 
         /// <summary>
@@ -47,6 +53,16 @@
         }
 
         /// <summary>
+        /// Method used to decrypt a stream without loading it into memory as a whole.
+        /// </summary>
+        /// <param name="input">stream that we wish to decrypt</param>
+        /// <param name="output">stream that receives the decrypted data</param>
+        public void Decrypt(Stream input, Stream output)
+        {
+            RC4Crypter.Crypt(input, output, Key);
+        }
+
+        /// <summary>
         /// Method used to encrypt data.
         /// </summary>
         /// <param name="dataToEncrypt">byte data that we wish to encrypt</param>
@@ -61,6 +77,16 @@
             var dataClone = (byte[])dataToEncrypt.Clone();
             RC4Crypter.Crypt(dataClone, Key);
             return dataClone;
+        }
+
+        /// <summary>
+        /// Method used to encrypt a stream without loading it into memory as a whole.
+        /// </summary>
+        /// <param name="input">stream that we wish to encrypt</param>
+        /// <param name="output">stream that receives the encrypted data</param>
+        public void Encrypt(Stream input, Stream output)
+        {
+            RC4Crypter.Crypt(input, output, Key);
         }
 
         // Public Static Methods ...................................................................
@@ -81,6 +107,51 @@
         /// <param name="buffer"></param>
         /// <param name="key"></param>
         public static void Crypt(byte[] buffer, byte[] key)
+        {
+            var S = RC4Crypter.CreateState(key);
+            var x = (byte)0;
+            var y = (byte)0;
+
+            RC4Crypter.ApplyKeyStream(buffer, buffer.Length, S, ref x, ref y);
+        }
+
+        /// <summary>
+        /// Crypt everything from the current position of input to its end and write it to output.
+        /// The result equals that of crypting the same data as one buffer.
+        /// The streams must be different ones; they are neither flushed nor closed.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="output"></param>
+        /// <param name="key"></param>
+        public static void Crypt(Stream input, Stream output, byte[] key)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+
+            var S = RC4Crypter.CreateState(key);
+            var x = (byte)0;
+            var y = (byte)0;
+            var chunk = new byte[StreamChunkSize];
+            var count = 0;
+
+            // A read may return less than a full chunk before the end of the stream
+            while ((count = input.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                RC4Crypter.ApplyKeyStream(chunk, count, S, ref x, ref y);
+                output.Write(chunk, 0, count);
+            }
+        }
+
+        // Private Static Methods ..................................................................
+
+        private static byte[] CreateState(byte[] key)
         {
             var S = new byte[256];
 
@@ -104,11 +175,16 @@
                 key_index = (key_index + 1) % key.Length;
             }
 
+            return S;
+        }
+
+        // S, x and y carry the key-stream position from one call to the next
+        private static void ApplyKeyStream(byte[] buffer, int count, byte[] S, ref byte x, ref byte y)
+        {
+            var temp = (byte)0;
+
             // Generate key-stream, mix with data to get cipher stream
-            var x = (byte)0;
-            var y = (byte)0;
-
-            for (var data_index = 0; data_index < buffer.Length; data_index++)
+            for (var data_index = 0; data_index < count; data_index++)
             {
                 x = (byte)((x + 1) % 256);
                 y = (byte)((S[x] + y) % 256);
